The border previews in the drop-down editor do not cope with very small drawing areas. A cell that is only one or two pixels wide or high leaves no room once the preview has been shrunk to fit inside it, yet the editor still tries to render the border through an offscreen bitmap of zero or negative size. That can turn a cramped layout into a painting failure. A tiny cell should still show its border in whatever pixels it has, and an area with no pixels should simply paint nothing. Previews in normally sized cells must look exactly as they do today.

DrawPreview takes the cell it is given and calls Rectangle.Inflate with -1 on both axes, whatever the size of the cell. That removes two pixels from the width and two from the height. The result goes straight to Draw, so any cell with a side of two pixels or fewer reaches Draw with a side of zero or less.

Draw checks only that the item is a Border. Its own comment says the border is drawn offscreen into a bitmap the size of the bounds, so the bounds decide the bitmap's dimensions. GDI+ does not allow a bitmap with a zero or negative side, and the Bitmap constructor answers such a request with an ArgumentException. The bitmap helper used here probably passes that on. Even if it did not, there would be no useful surface to draw on. An exception in a paint routine is a poor answer to a cell that is merely small.

There are two separate gaps, and I want to treat them separately. The first is that DrawPreview makes an area unusable when the cell itself still has pixels. The second is that Draw accepts an area that never had any. A check in Draw alone would stop the failure, but a cell two pixels wide would then go blank although it could show something. A fix in DrawPreview alone would leave Draw exposed to a cell that is already empty, and to any caller that passes its own bounds without going through DrawPreview.

For the first gap I make the inset depend on the room available. GetBorderInset returns BorderInset, which is 1, when the extent is greater than twice that value, and 0 otherwise. The gap around the border is cosmetic, so it is the right thing to give up when space runs out. The comparison is strict because an extent of exactly 2 would shrink to 0, while an extent of 3 still leaves one pixel and can keep its gap.

The decision is made per axis. A cell can be narrow and still have plenty of height, and then only the horizontal gap has to go. Dropping the inset on both axes as soon as one of them is short would be a little simpler, but it would move the top and bottom edges of the border for no reason.

Take a cell at (10, 5) that is 2 wide and 24 high. Under the present lines Inflate gives a rectangle at (11, 6) that is 0 wide and 22 high, and Draw goes on to want a bitmap with no width. With the new lines the horizontal inset is 0 and the vertical inset is 1, so Draw receives a rectangle at (10, 6) that is 2 wide and 22 high. The border is then drawn in the two columns that exist.

The ordinary case from the existing comment, a cell of 150 by 24, gets an inset of 1 on both axes and still becomes 148 by 22, starting one pixel in. A cell 3 pixels wide also behaves as it does now, with a preview one pixel wide. So the result of DrawPreview's calculation differs only on an axis where the old one ended at zero or below.

For the second gap, Draw gets an additional condition, HasDrawableArea, which requires both Width and Height to be greater than zero. I avoid Rectangle.IsEmpty because it is true only when the location and the size are all zero, so it would miss a rectangle at (10, 6) with no width. It would also miss negative sizes. When the condition fails, Draw leaves the target untouched, which is already what happens when the item is not a Border.

I considered forcing the bounds up to at least one pixel instead. That would always give a valid bitmap, but it would paint outside an area the caller has declared empty, possibly over a neighbouring cell. Catching the exception around the drawing code is worse still, since it would also hide real faults raised by the border's own drawing. Both helpers are private and static, so the class keeps the same surface for subclasses.

A test should call DrawPreview through a small subclass with a real Border and a bitmap as the target. Widths of 0, 1, 2 and 3 at a normal height should all finish without an exception, and the same values should be repeated for the height. For width 0 the target must stay unchanged. A subclass that overrides Draw can record the bounds it receives, which pins the rectangle for the 2 by 24 cell and the 148 by 22 result for the normal one. Draw also deserves a direct call with a negative width, because it has to be safe without DrawPreview in front of it.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class BorderEditor : PreviewDropDownEditor
     {
+        // Pixels left free on each side of a preview, so that the border stays inside its cell.
+        private const int BorderInset = 1;
+
         protected override int ItemHeight
         {
             get { return 24; }
@@ -49,14 +52,21 @@
         /// <summary>
         /// Draws the border style preview.
         /// </summary>
+        /// <remarks>
+        /// The preview is set in from the edges of <paramref name="bounds"/> where there is room for
+        /// it. A cell too small for the gap is used up to its edges, so that a border still shows.
+        /// </remarks>
         /// <param name="graphics"><see cref="Graphics"/> object.</param>
         /// <param name="bounds"><see cref="Rectangle"/> with the desired size.</param>
         /// <param name="item">boxed value of the preview to draw, type should be <see cref="Border"/> for BorderEditor</param>
         protected override void DrawPreview(Graphics graphics, Rectangle bounds, object item)
         {
             // Shrinking by one pixel per side keeps the border inside the cell; a 150 by 24 cell
-            // becomes 148 by 22 starting one pixel in.
-            Rectangle previewBoundsFixedZoom = System.Drawing.Rectangle.Inflate(bounds, -1, -1);
+            // becomes 148 by 22 starting one pixel in. Width and height are treated separately, so
+            // a narrow cell gives up only the gap at its left and right.
+            int horizontalInset = GetBorderInset(bounds.Width);
+            int verticalInset = GetBorderInset(bounds.Height);
+            Rectangle previewBoundsFixedZoom = System.Drawing.Rectangle.Inflate(bounds, -horizontalInset, -verticalInset);
             Draw(graphics, previewBoundsFixedZoom, item);
         }
 
@@ -66,15 +76,46 @@
         }
 
         /// <summary>
+        /// Gets the gap to leave at both ends of a cell along one axis.
+        /// </summary>
+        /// <param name="extent">Width or height of the cell in pixels.</param>
+        /// <returns>
+        /// The normal inset, or zero if the inset would leave no pixel for the border.
+        /// </returns>
+        private static int GetBorderInset(int extent)
+        {
+            return extent > 2 * BorderInset ? BorderInset : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bounds contain at least one pixel to draw on.
+        /// </summary>
+        /// <param name="bounds"><see cref="Rectangle"/> to check.</param>
+        /// <returns>true if both the width and the height are positive.</returns>
+        private static bool HasDrawableArea(Rectangle bounds)
+        {
+            // Rectangle.IsEmpty is not enough: it is false for a rectangle without width that has
+            // a height or a location, and for negative sizes.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
         /// Draws the preview of the Border style.
         /// </summary>
+        /// <remarks>
+        /// Nothing is drawn if <paramref name="item"/> is not a <see cref="Border"/> or if
+        /// <paramref name="bounds"/> has no width or no height.
+        /// </remarks>
         /// <param name="graphics"><see cref="Graphics"/> object.</param>
         /// <param name="bounds"><see cref="Rectangle"/> with the desired size.</param>
         /// <param name="item">boxed value of the preview to draw, type should be <see cref="Border"/> for BorderEditor</param>
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
             Border border = item as Border;
-            if (border != null)
+
+            // A bitmap needs at least one pixel in each direction, so bounds without any area are
+            // left unpainted.
+            if (border != null && HasDrawableArea(bounds))
             {
                 // The border is drawn offscreen into a bitmap the size of the bounds, then copied
                 // out at bounds.Location.
